Once a player taps upgrade in the battle ship info dialog, the dialog stays in its "upgrade in progress" state unless the card check fails or the upgrade succeeds. If the server refuses the upgrade, the connection drops, or the player backs out of the gem exchange, the back key stays dead. Meanwhile the button looks normal and a second tap starts another request. The waiting state should end whenever the attempt does, further upgrade taps should be ignored while it lasts, and the button should be greyed with its arrow still until then.

The dialog already has the notion of an upgrade being under way: `mIsClickUpgrade`, whose comment says that `OnBackPressed` ignores back while it is true. The same comment names the only two moments that clear it: a failed card check, and the success path opening the next dialog. An upgrade attempt can end in more ways than those two, and each of the others leaves the flag raised.

The plainest gap is in `HandleBattleShipUpgrade`. When the answer is not `EnumFaildType.None`, the only case handled is `CardNumNotSyncWithServer`, and that branch only re-renders through `RefreshUIData`. Every other failure falls through with nothing done. In neither case is the flag lowered, so after a refused upgrade the dialog still believes a request is out and keeps swallowing the back key.

The second gap is the gem exchange. When gold is short, the click handler opens `UIGemExchangeToResource` with a callback that sends the upgrade. The flag is raised before that point and stays up while the exchange is shown. The call passes only one callback, the one that runs the upgrade, so nothing here hears about the player changing their mind. Take a ship with 20 of 20 cards, a cost of 5000 and a player holding 3200 gold. The exchange asks for 1800, the player cancels, and `mIsClickUpgrade` is still true with no request anywhere. Under the new lines the flag is false before the exchange opens, so cancelling leaves a dialog that responds to back and to another tap.

The third gap is a dropped connection. `OnReconnect` redraws the dialog but does not touch the flag. If the answer was lost with the connection, no callback will lower it later. `OnDialogOpen` does not reset it either, although it does reset `mLocalPlayerLevelUp`. If the dialog instance is reused between openings, which is probably so but has to be checked, a stale flag would carry over to the next ship. Both places now set it to false before `RefreshUIData` runs, so the same redraw already paints the settled state.

The flag also does less than it should while it is legitimately true. `OnBattleShipUpgradeClcik` sets it without reading it, so two quick taps run the check twice and can send two upgrades. The handler now returns at once when an attempt is pending. That is the right place for it, because it is where a new attempt begins. The method name keeps its odd spelling, since the button in the prefab probably refers to it by that string.

Ignoring a tap silently would be poor on its own, because the button would look live and do nothing. Its look is decided inside `RefreshUIData`: the background is grey when cards fall short, and the arrow animation plays only with enough cards and an affordable cost. That decision knows nothing of a pending request. I want the same controls to show the waiting state, using the grey and the stopped arrow the dialog already has rather than a new spinner that would need prefab work.

This is why the decision moves out of `RefreshUIData` into `RefreshUpgradeButton`. It is needed from two directions: from the full render, and from the moments when the pending state flips. I considered calling `RefreshUIData` on every flip, since that would repaint the button too, but it redoes the whole dialog for what is a change of one button. Greying the sprite directly in the click handler would be shorter, but a player info change arriving mid-request would redraw the button as live again. With the flag consulted inside the shared method, such a redraw keeps it grey.

When nothing is pending, the moved rule gives the results it gives today. With 20 of 20 cards and an affordable cost, the old lines set `grey` to false and play the arrow; the new ones compute `isEnoughCard` as true, set `grey` to false and play it too. With 15 of 20 cards, both set `grey` to true and stop the arrow. With enough cards but a cost that `IsEnoughCost` rejects, both leave the background coloured and the arrow still. During a request, the 20 of 20 case now gives a grey background and no arrow, where the old lines keep it coloured and moving.

`SetUpgradePending` ties the flag and the button together so that the two cannot drift apart in the click flow. It is called with true when a tap is accepted, with false when the card check fails, with false just before the exchange opens, and with true again inside the exchange callback, right before `UpgradeShip`. That last call matters: once gems have paid for the gold, a real request goes out, and it deserves the same protection as one paid straight from the player's gold. On a failure answer it is called with false, and the out-of-sync case still re-renders everything afterwards.

Since the new method can run outside the full render, it needs its own limits. It returns when `IsDisplayUpdateStatus` is true, when the ship is at top level, or when there is no next-level upgrade prototype. These are the conditions under which the old block was never reached or has nothing to compare against. I keep `CostStruct.IsEnoughCost` behind the card test, so it is still only asked when there are enough cards, and now only when nothing is pending.

The success path I leave as it is. The flag stays up while the dialog closes, which is what I want, because a tap landing in that moment should not start another upgrade. If the model has already moved on to its next level by then, a redraw during that time simply shows the button grey for the next step too.

One risk comes from lowering the flag while the exchange is up: back could now reach this dialog too, if the dialog system sends the key to more than the topmost one. I expect it goes only to the top, but that should be checked on a device. The other open point is reconnecting. If the network layer resends the lost request by itself, a player who taps again after a reconnect could still cause two upgrades. The present lines allow that as well, and I would rather accept it than leave the dialog locked.

A test should pin the ways an attempt can end. With a fake answer from `UpgradeShip`, it should check that back closes the dialog after an arbitrary failure and after `CardNumNotSyncWithServer`, and that the latter still redraws the card count. It should cancel the exchange and check that a new tap is accepted. It should raise a reconnect mid-request and expect the button to return to the look its cards and cost call for.

The waiting state itself needs its own checks. Two taps before an answer must lead to a single call to `UpgradeShip`, and a player info change in between must leave the background grey and the arrow still. Confirming the exchange must grey the button again until the answer comes. For callers nothing moves: the league unlock item and the ship change control open this dialog with just a ship, and the arguments it takes stay the same.

@@ -77,8 +77,10 @@
 		/// </summary>
 		bool mActiveBottom;
 		/// <summary>
-		/// True while an upgrade is being requested, so OnBackPressed ignores back. It is cleared
-		/// when the card check fails or when the success path opens the next dialog.
+		/// True while an upgrade is being requested, so OnBackPressed ignores back, further upgrade
+		/// clicks are dropped and the upgrade button is grey. It is cleared when the attempt ends:
+		/// on a failed check, a failed request, a reconnect, the hand-over to the gem exchange, or
+		/// when the success path opens the next dialog. Each open starts with it cleared.
 		/// </summary>
 		bool mIsClickUpgrade;
 		/// <summary>
@@ -143,6 +145,8 @@
 		{
 			base.OnDialogOpen();
 			mLocalPlayerLevelUp = false;
+			// Cleared before the render below, so the upgrade button never opens in a waiting state.
+			mIsClickUpgrade = false;
 			// RefreshUIData reads mBattleShipModel without a null check, so OnInit must have
 			// supplied a model.
 			RefreshUIData(mBattleShipModel);
@@ -162,6 +166,9 @@
 		
 		void OnReconnect()
 		{
+			// The answer to a request sent before the connection dropped may never arrive, so the
+			// dialog stops waiting for it.
+			mIsClickUpgrade = false;
 			if(mBattleShipModel != null)
 			{
 				RefreshUIData(mBattleShipModel);
@@ -302,26 +309,8 @@
 						
 						CostStruct upgradeCostStruct = battleShipUpgradeProtype.Cost;
 						
-						// The button background turns grey when cards fall short. The arrow
-						// animation plays only when there are enough cards and
-						// CostStruct.IsEnoughCost reports the cost as affordable.
-						if(battleShipModel.CardNum >= battleShipUpgradeProtype.Card)
-						{
-							upgradeButtonSPriteBg.grey = false;
-							if(CostStruct.IsEnoughCost(upgradeCostStruct) == EnumFaildType.None)
-							{
-								ShipUtils.PlayDoTweenShipUpgradeArrowAnimation(upgradeArrows.gameObject);
-							}
-							else
-							{
-								ShipUtils.StopDoTweenShipUpgradeArrowAnimation(upgradeArrows.gameObject);
-							}
-						}
-						else
-						{
-							upgradeButtonSPriteBg.grey = true;
-							ShipUtils.StopDoTweenShipUpgradeArrowAnimation(upgradeArrows.gameObject);
-						}
+						// Button background and arrow animation, including the waiting state.
+						RefreshUpgradeButton(battleShipModel);
 						
 						if(upgradeCostStruct != null)
 						{
@@ -530,17 +519,68 @@
 					UIDialogManager.Instance.OpenDialog("UIShipUpgradeInfo", true, null, mBattleShipModel, mLocalPlayerLevelUp, mOnDialogClose);
 				});
 			}
-			else if( enumFaildType  == EnumFaildType.CardNumNotSyncWithServer)
-			{
-                // A card count out of step with the server triggers a re-render; other failures do
-                // nothing here.
-                RefreshUIData(mBattleShipModel);
-			}
-		}
+			else
+			{
+				// Every failure ends the attempt, so back and the upgrade button work again.
+				SetUpgradePending(false);
+				if(enumFaildType == EnumFaildType.CardNumNotSyncWithServer)
+				{
+					// A card count out of step with the server also triggers a full re-render.
+					RefreshUIData(mBattleShipModel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Marks the upgrade as waiting or settled and repaints the upgrade button to match.
+		/// </summary>
+		void SetUpgradePending(bool pending)
+		{
+			mIsClickUpgrade = pending;
+			RefreshUpgradeButton(mBattleShipModel);
+		}
+
+		/// <summary>
+		/// The button background is grey when cards fall short or an upgrade is pending. The arrow
+		/// animation plays only when nothing is pending, there are enough cards and
+		/// CostStruct.IsEnoughCost reports the cost as affordable.
+		/// </summary>
+		void RefreshUpgradeButton(BattleShipModel battleShipModel)
+		{
+			// A read-only view and a top-level ship have no upgrade button to paint.
+			if(IsDisplayUpdateStatus || battleShipModel.IsTopLevel())
+			{
+				return;
+			}
+
+			BattleShipUpgradeProtype battleShipUpgradeProtype = battleShipModel.GetNextLevelUpgradeProtype();
+			if(battleShipUpgradeProtype == null)
+			{
+				return;
+			}
+
+			bool isEnoughCard = battleShipModel.CardNum >= battleShipUpgradeProtype.Card;
+			upgradeButtonSPriteBg.grey = mIsClickUpgrade || !isEnoughCard;
+
+			if(!mIsClickUpgrade && isEnoughCard && CostStruct.IsEnoughCost(battleShipUpgradeProtype.Cost) == EnumFaildType.None)
+			{
+				ShipUtils.PlayDoTweenShipUpgradeArrowAnimation(upgradeArrows.gameObject);
+			}
+			else
+			{
+				ShipUtils.StopDoTweenShipUpgradeArrowAnimation(upgradeArrows.gameObject);
+			}
+		}
+
 		public void OnBattleShipUpgradeClcik()
-		{	
-			// Blocks back presses until the upgrade flow settles.
-			mIsClickUpgrade = true;		
+		{
+			// One attempt at a time: clicks are dropped until the current one settles.
+			if(mIsClickUpgrade)
+			{
+				return;
+			}
+			// Blocks back presses and greys the button until the upgrade flow settles.
+			SetUpgradePending(true);
 			mBattleShipModel.IsCanUpgrade((EnumFaildType type) =>
 			{
                     if (type == EnumFaildType.None)
@@ -554,17 +594,22 @@
 						}
 						else
 						{
+							// No request is out while the player decides, and a cancelled exchange
+							// does not report back here, so the waiting state ends first and starts
+							// again only once the exchange goes through.
+							SetUpgradePending(false);
 							UIGemExchangeToResource.Show(new CostStruct(){ Gold = mBattleShipModel.GetBattleShipUpgradeCost().Gold - ShareData.Instance.LocalPlayer.Gold},()=>{
+								SetUpgradePending(true);
 								mBattleShipModel.UpgradeShip(HandleBattleShipUpgrade); 
 							});
 						}
                     }
                     else
                     {
-						// Any failure from IsCanUpgrade shows the card-shortage hint and clears
-						// the pending flag.
+						// Any failure from IsCanUpgrade shows the card-shortage hint and ends the
+						// waiting state.
 						UIBlackBoard.Instance.ShowFadeAnimationHintTextWithoutOverLap(MyLocalization.GetString("text_cardunenough", true), Vector3.zero, ColorUtils.red, true, 50, UILabel.Effect.Shadow, 0.5f, 3.0f, 1.0f, 300f, true);
-						mIsClickUpgrade = false;
+						SetUpgradePending(false);
                     }
                   }
 			);
